Calling BuildInheritanceGraph or BuildCallGraph a second time on the same Application corrupts the graphs. Every child is recorded again under its base type, and every call site is recorded again on its target, so the descendant and caller lists fill up with duplicates. Each build should give the same lists no matter how many times it is called, so callers can rebuild safely.

Both graph builders work by appending to lists kept on the objects themselves. BuildInheritanceGraph walks Types and, for each type with a BaseType, creates the base's m_alDescendants list only if it is null and then adds the type to it. BuildCallGraph walks Methods, and for each CallSite in Callees whose Target is not null, it creates m_alCallers only if it is null and then adds the site. Neither one clears what an earlier call left behind. The only guard is the null check, and after the first build that check always finds an existing list.

Take a Circle type whose BaseType is Shape. After one call to BuildInheritanceGraph, Shape.m_alDescendants holds [Circle]. A second call leaves the list in place and appends again, giving [Circle, Circle]. The call graph behaves the same way. If Main calls Greet once, Greet.m_alCallers holds one CallSite after the first build and two entries for that same site after the second. Anything that counts callers or subclasses, or walks them, then sees wrong numbers.

One alternative is to check Contains before every Add. That costs a linear scan per edge, and it only works if BaseType and Target give back the same instances each time. A cleaner way is to rebuild from scratch. A first pass resets the lists on every object that the second pass can write to, and then the existing loop fills them. For the inheritance graph, that means each type in Types and also its BaseType. The base may live outside Types, for example in an assembly that was not enumerated. Resetting it in the same pass makes sure no stale list survives. Every type in Types still ends up with a non-null list, as it does today. For the call graph, the reset sets m_alCallers back to null, not to an empty list, on every method in Methods and on every call target. The existing loop then creates a list only for methods that really have callers. A method that is never called therefore keeps the null it would get from a first build today.

In the second inheritance pass I keep the null check before adding to the base's list. If BaseType hands out a fresh object on a later call, the add still cannot fail on a missing list. The call graph loop is left as it is, since it already guards with a null check. Nothing else in the class touches these fields here. The Types and Methods caches are not involved, so which objects take part in a build does not change.

A test should build both graphs twice and then assert the counts. Shape's descendants should contain Circle exactly once, and Greet's callers should have the same count after the second build as after the first. The test should also check that a method nobody calls reports the same callers value after two builds as after one.

@@ -304,10 +304,17 @@
 		/// </summary>
 		public void BuildInheritanceGraph()
 		{
+			// The lists are rebuilt from scratch, so calling this again
+			// does not record any child twice.
 			foreach (Type currType in Types)
 			{
-				if (currType.m_alDescendants==null)
-					currType.m_alDescendants=new ArrayList();
+				currType.m_alDescendants=new ArrayList();
+				Type baseT=currType.BaseType;
+				if (baseT!=null)
+					baseT.m_alDescendants=new ArrayList();
+			}
+			foreach (Type currType in Types)
+			{
 				Type baseT=currType.BaseType;
 				if (baseT!=null)
 				{
@@ -325,6 +332,18 @@
 		/// </summary>
 		public void BuildCallGraph()
 		{
+			// Callers left by an earlier build are dropped first, so calling
+			// this again does not record any call site twice.
+			foreach (Method currMethod in Methods)
+			{
+				currMethod.m_alCallers=null;
+				foreach (CallSite site in currMethod.Callees)
+				{
+					Method target=site.Target;
+					if (target!=null)
+						target.m_alCallers=null;
+				}
+			}
 			foreach (Method currMethod in Methods)
 			{
 				foreach (CallSite site in currMethod.Callees)
